The bonus-round rewards are tuned entirely in code. The gold per tap, the bonus-gold chance and amounts, the item chance and the item odds are literals scattered through the tap handling. Every balance tweak therefore needs a code change. Nothing limits how far the no-item streak raises the odds, so after enough empty rounds bonus gold is all but certain.

Designers should be able to set all of these from the inspector, including an optional cap on how much the streak counts. Out of the box, the round must behave exactly as it does today.

Today the tap handling in `Update` has every reward rule baked in. A tap on layer 22 adds `GOLD_PER_TAP` (3) to `GoldManager.Gold`, `goldCollected` and `ObjectiveData.currentRun.goldCollected`.

A bonus then fires when `Random.Range(0f,100f) <= 5 + 2.5f * gotNothing && !gotSomething`. A second roll below 40 pays 100 gold, and anything else pays 50. Each of those two outcomes repeats the same three additions and the same `FloatingText.Create` call.

Any tap, hit or not, also rolls `2.5f + 1 * gotNothing` for an item. Only a follow-up roll below 20 succeeds. A third roll walks a ladder of thresholds (10, 20, 50) to choose between "resurrection", "super_headstart", "headstart" and "magnet".

That is four tables' worth of numbers hidden in nested branches. The same shape of code is repeated per outcome, and nothing a designer can reach changes any of it.

The streak makes this worse. `gotNothing` is reloaded from PlayerPrefs when the countdown finishes and multiplies straight into both chances. A streak of 38 already puts the bonus threshold at 5 + 95 = 100, so every round pays bonus gold on its first hit. The item threshold keeps climbing in the same way. There is no knob to say "the streak stops helping after N rounds".

I want the numbers to become serialized fields with initializers equal to today's literals. The outcome tables should become arrays of small serializable entries that carry a weight. That way a scene that never touches them behaves identically.

The code already suggests a different route: keep the if/else ladders and just swap the literals for fields. That works for the chances but not for the outcomes. A designer could not add a fifth item or a third gold tier without another branch. Cumulative thresholds like "below 20, below 50" are also easy to break when one step is edited.

Weights are the natural form instead. The default weights are 40 and 60 for the 100- and 50-gold tiers, and 10, 10, 30 and 50 for the items. These sum to 100 in both tables, and they map one-to-one onto the current thresholds.

For the selection I use one static helper that takes an array of the shared base entry. It sums the weights, treating negatives as 0, and draws `Random.Range(0f, total)`. It then subtracts each weight from the roll until the roll falls below one. If it never does, it returns the last entry, and it returns -1 for a null or empty array.

Because both reward classes derive from the same base with a `weight` field, C# array covariance lets the same helper serve both tables. I do not need two nearly identical pickers.

With total 100, the helper draws from exactly the range the old code drew from. The mapping matches at the edges as well. Take a bonus roll of 40.0. Today `value < 40` is false and the tap pays 50. With the new lines the roll is not below 40, it drops to 0 after subtracting, 0 is below 60, and the tier at index 1 pays 50.

An item roll of 15 behaves the same way. Today it fails `value < 10` and passes `value < 20`, giving "super_headstart". With the new lines it passes the first weight of 10, leaves 5, and 5 is below the second weight of 10, so index 1 is again "super_headstart". A roll of exactly 100, which `Random.Range` on floats can return, lands on the last entry in both versions: 50 gold and "magnet".

I keep the order of the random draws as it is, and I keep the order of the `&&` operands in both chance checks. A round therefore consumes random numbers exactly as before, and only the values being compared against change.

The bonus branch now sets `gotSomething` only when a tier is actually picked. With the default table that is always the case, so nothing changes. With an empty table, a lucky roll no longer marks the round as rewarded while paying nothing.

The item branch likewise sets `gotItem` and `gotSomething` only when an item index comes back. The item string goes straight to `Inventory.AddItem` and `BouncyIcon.Create`, so entries must use the names those already accept. The floating text becomes `bonus + " Gold!"`, which reproduces "100 Gold!" and "50 Gold!" character for character.

The streak cap only affects the odds. A read-only property returns `gotNothing`, limited to `streakCap` when the cap is above 0, and both chance checks use it. The default cap of 0 leaves the streak uncapped, so out of the box nothing moves. A scene with a cap of 4 and a stored streak of 10 gets a bonus chance of 5 + 2.5 × 4 = 15 instead of 30.

What is saved under "gotNothing" stays exactly as computed at the end of the round: the stored value plus one, or 0 after an item. That saved data keeps its meaning, and lowering the cap later never loses streak history. The doc comment on `gotNothing` is updated to mention the cap, as is the file's header comment.

`GOLD_PER_TAP` stays as the initializer for the new `goldPerTap` field, so the default is still 3. I also add two warnings in `Start` for an empty or missing bonus-tier or item table. An accidentally cleared array would otherwise silently switch that reward off, which is hard to spot in play. `Debug` is already used in this class for the wait-chain error, so this fits its habits.

Nothing public changes shape. `GoldCollected`, `TimeLeft`, `Started`, `Show`, `Hide` and `Stop` are untouched. The cash-in path in the UI computes its payout from `TimeLeft * 30` and is unaffected. The end-of-run test taps the target several times and expects `GoldCollected >= 9` and `GoldManager.Gold` to rise by exactly `GoldCollected`. That still holds with the default 3 per tap, because every bonus amount still goes through all three counters together.

Existing scenes will probably pick up the field initializers the first time they are loaded, since Unity fills newly serialized fields from the constructed defaults. That still has to be checked in the editor once.

A test should pin the equivalence of the default tables to the old thresholds. Weight picks at rolls of 9.9, 10, 19.9, 20, 49.9, 50 and 100 should give the four items in the old order, and gold rolls around 40 should split 100 and 50 as before. It should also check that a cap above 0 limits the chance while the saved streak keeps growing. Finally, it should confirm that empty tables never set `gotSomething` or `gotItem`.

@@ -4,12 +4,107 @@
  * started, Update counts down the time copied from the player's collected seconds. Taps on layer
  * 22 award gold and may award bonus gold, and any tap may award an item. One second after time
  * runs out, the no-item streak is saved to PlayerPrefs and the objective screen opens.
+ * The gold per tap, the bonus and item chances, the reward tables and the streak cap are
+ * inspector fields whose defaults give the odds described in Update.
  */
 using UnityEngine;
 
 public class Minigame : MonoBehaviour
 {	
 	const int GOLD_PER_TAP = 3;
+	
+	/// <summary>
+	/// An entry in a reward table. Entries are picked with a chance proportional to weight, and
+	/// negative weights count as 0.
+	/// </summary>
+	[System.Serializable]
+	public class WeightedReward
+	{
+		public float weight;
+	}
+	
+	/// <summary>
+	/// Bonus gold paid at most once per round when the bonus roll succeeds.
+	/// </summary>
+	[System.Serializable]
+	public class BonusGoldTier : WeightedReward
+	{
+		public int gold;
+		
+		public BonusGoldTier()
+		{
+		}
+		
+		public BonusGoldTier(int gold, float weight)
+		{
+			this.gold = gold;
+			this.weight = weight;
+		}
+	}
+	
+	/// <summary>
+	/// An inventory item given when the item roll succeeds, named as Inventory.AddItem expects.
+	/// </summary>
+	[System.Serializable]
+	public class ItemReward : WeightedReward
+	{
+		public string item;
+		
+		public ItemReward()
+		{
+		}
+		
+		public ItemReward(string item, float weight)
+		{
+			this.item = item;
+			this.weight = weight;
+		}
+	}
+	
+	/// <summary>
+	/// Gold for each tap that hits layer 22.
+	/// </summary>
+	public int goldPerTap = GOLD_PER_TAP;
+	
+	/// <summary>
+	/// Bonus gold chance in percent before the streak is added.
+	/// </summary>
+	public float bonusBaseChance = 5f;
+	/// <summary>
+	/// Percent added to the bonus gold chance for each counted streak round.
+	/// </summary>
+	public float bonusChancePerStreak = 2.5f;
+	public BonusGoldTier[] bonusGoldTiers = 
+	{
+		new BonusGoldTier(100, 40),
+		new BonusGoldTier(50, 60)
+	};
+	
+	/// <summary>
+	/// Item roll chance in percent before the streak is added.
+	/// </summary>
+	public float itemBaseChance = 2.5f;
+	/// <summary>
+	/// Percent added to the item roll chance for each counted streak round.
+	/// </summary>
+	public float itemChancePerStreak = 1f;
+	/// <summary>
+	/// Percent of successful item rolls that actually give an item.
+	/// </summary>
+	public float itemSuccessChance = 20f;
+	public ItemReward[] itemRewards = 
+	{
+		new ItemReward("resurrection", 10),
+		new ItemReward("super_headstart", 10),
+		new ItemReward("headstart", 30),
+		new ItemReward("magnet", 50)
+	};
+	
+	/// <summary>
+	/// The most streak rounds that count towards either chance. 0 or less leaves the streak
+	/// uncapped. The saved streak itself is never capped.
+	/// </summary>
+	public int streakCap = 0;
 	
 	public TextSprite tap;
 	public TextSprite timeDisplay;
@@ -45,7 +140,7 @@
 	bool gotItem;
 	/// <summary>
 	/// The number of rounds in a row without an item, persisted under "gotNothing", and it raises
-	/// both bonus chances.
+	/// both bonus chances, counting at most streakCap rounds when that is above 0.
 	/// </summary>
 	int gotNothing;
 	
@@ -102,6 +197,15 @@
 	void Start()
 	{
 		lightningSource.volume = lightningSourceVolume;
+		
+		if( bonusGoldTiers == null || bonusGoldTiers.Length == 0 )
+		{
+			Debug.LogWarning("Minigame has no bonus gold tiers, so no bonus gold is given");
+		}
+		if( itemRewards == null || itemRewards.Length == 0 )
+		{
+			Debug.LogWarning("Minigame has no item rewards, so no items are given");
+		}
 	}
 	
 	void HideInstance()
@@ -210,9 +314,9 @@
 				}
 				if(Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, 1 << 22) )
 				{
-					GoldManager.Gold += GOLD_PER_TAP;
-					goldCollected += GOLD_PER_TAP;
-					ObjectiveData.currentRun.goldCollected += GOLD_PER_TAP;
+					GoldManager.Gold += goldPerTap;
+					goldCollected += goldPerTap;
+					ObjectiveData.currentRun.goldCollected += goldPerTap;
 				
 					lightning.renderer.enabled = true;
 					if(lightning.renderer.enabled)
@@ -224,27 +328,22 @@
 					Invoke("DisableLightning", 0.1f);
 					CameraAnimation.ShakeFor(0.1f);
 					
-					// Bonus gold fires at most once per round with a chance of 5% plus 2.5% per
-					// streak round, so a streak of 2 gives 10%. Of those bonuses, 40% give 100
-					// gold and the rest give 50.
-					if(Random.Range(0f,100f) <= 5 + 2.5f * gotNothing && !gotSomething)
+					// Bonus gold fires at most once per round with a chance of bonusBaseChance plus
+					// bonusChancePerStreak per counted streak round. The defaults give 5% plus 2.5%,
+					// so a streak of 2 gives 10%. The tier is then picked by weight, and the default
+					// weights give 100 gold 40% of the time and 50 gold otherwise.
+					if(Random.Range(0f,100f) <= bonusBaseChance + bonusChancePerStreak * StreakForOdds && !gotSomething)
 					{
-						gotSomething = true;
-						
-						float value = Random.Range(0f,100f);
-						if(value < 40)
+						int tierIndex = PickWeighted(bonusGoldTiers);
+						if( tierIndex >= 0 )
 						{
-							GoldManager.Gold += 100;
-							goldCollected += 100;
-							ObjectiveData.currentRun.goldCollected += 100;
-							FloatingText.Create("100 Gold!", hitInfo.point + Vector3.up * 50 , 0.14f, 50);
-						}
-						else
-						{
-							GoldManager.Gold += 50;
-							goldCollected += 50;
-							ObjectiveData.currentRun.goldCollected += 50;
-							FloatingText.Create("50 Gold!", hitInfo.point + Vector3.up * 50 , 0.14f, 50);
+							gotSomething = true;
+							
+							int bonus = bonusGoldTiers[tierIndex].gold;
+							GoldManager.Gold += bonus;
+							goldCollected += bonus;
+							ObjectiveData.currentRun.goldCollected += bonus;
+							FloatingText.Create(bonus + " Gold!", hitInfo.point + Vector3.up * 50 , 0.14f, 50);
 						}
 					}
 
@@ -259,37 +358,25 @@
 				}
 				
 				
-				// Any tap, hit or not, rolls for an item with a chance of 2.5% plus 1% per streak
-				// round, and then only 20% of those rolls succeed. A fresh roll picks the item:
-				// below 10 resurrection, below 20 super headstart, below 50 headstart, otherwise
-				// magnet.
-				if(Random.Range(0f,100f) <= 2.5f + 1 * gotNothing && !gotItem)
+				// Any tap, hit or not, rolls for an item with a chance of itemBaseChance plus
+				// itemChancePerStreak per counted streak round, by default 2.5% plus 1%, and then
+				// only itemSuccessChance percent of those rolls succeed, by default 20%. A fresh
+				// roll picks the item by weight; the default weights give resurrection and super
+				// headstart 10% each, headstart 30% and magnet 50%.
+				if(Random.Range(0f,100f) <= itemBaseChance + itemChancePerStreak * StreakForOdds && !gotItem)
 				{
 					float value = Random.Range(0f,100f);
-					if(value < 20)
+					if(value < itemSuccessChance)
 					{
-						gotSomething = true;
-						gotItem = true;
-						value = Random.Range(0f,100f);
-						if(value < 10)
+						int itemIndex = PickWeighted(itemRewards);
+						if( itemIndex >= 0 )
 						{
-							Inventory.AddItem("resurrection");
-							BouncyIcon.Create("resurrection");
-						}
-						else if(value < 20)
-						{
-							Inventory.AddItem("super_headstart");
-							BouncyIcon.Create("super_headstart");
-						}
-						else if(value < 50)
-						{
-							Inventory.AddItem("headstart");
-							BouncyIcon.Create("headstart");
-						}
-						else
-						{
-							Inventory.AddItem("magnet");
-							BouncyIcon.Create("magnet");
+							gotSomething = true;
+							gotItem = true;
+							
+							string item = itemRewards[itemIndex].item;
+							Inventory.AddItem(item);
+							BouncyIcon.Create(item);
 						}
 					}
 				}				
@@ -301,6 +388,46 @@
 	void DisableLightning()
 	{
 		lightning.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// The no-item streak as it counts towards the bonus and item chances, limited by streakCap
+	/// when that is above 0.
+	/// </summary>
+	int StreakForOdds
+	{
+		get{ return streakCap > 0 ? Mathf.Min(gotNothing, streakCap) : gotNothing; }
+	}
+	
+	/// <summary>
+	/// Returns the index of an entry picked with a chance proportional to its weight, or -1 when
+	/// there are no entries. A roll at the very top of the range falls to the last entry, and so
+	/// does any roll when every weight is 0.
+	/// </summary>
+	static int PickWeighted(WeightedReward[] entries)
+	{
+		if( entries == null || entries.Length == 0 )
+		{
+			return -1;
+		}
+		
+		float total = 0;
+		for(int i = 0; i < entries.Length; ++i)
+		{
+			total += Mathf.Max(0, entries[i].weight);
+		}
+		
+		float roll = Random.Range(0f, total);
+		for(int i = 0; i < entries.Length; ++i)
+		{
+			float weight = Mathf.Max(0, entries[i].weight);
+			if( roll < weight )
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+		return entries.Length - 1;
 	}
 	
 	public static void Stop()
